Every creature hits equally hard and equally often: a landed hit always takes 3 health from the player controller or 1 from the AddXP target, once per 1.5 seconds. Bosses and ordinary creatures cannot be tuned differently. Attack strength and pace should be adjustable per creature, with today's values as the defaults.

The chase logic in Update hard-codes everything about a hit. When timeAttack runs out and the head object is within the squared attack reach, the gm.PL target loses `plc.healthCurrent-=3` and the Player-object target loses `addXp.Healht-=1`. timeAttack is then reset to the literal 1.5f. Range is already per creature through distToFollow and distToAttack, and scene setup sets them for a boss. A boss bee still hits exactly as hard and as often as a spider, so the setup can make a boss reach further but never make it more dangerous.

I want three public inspector fields beside the other tuning values (healthMax, agressive): damage dealt to the player controller, damage dealt to the AddXP target, and the attack cooldown. Their defaults are 3, 1 and 1.5f, so any prefab or scene script that never touches them behaves as it does now. I am making the two damage fields int rather than float. Both targets accept integer subtraction whatever their numeric type, while a float could fail to compile against an integer Healht. A single shared damage value is tempting, but the two targets are clearly on different scales (3 against 1), so one number would force a ratio that is not there today.

The cooldown keeps its current meaning. It is reset after every attempt whether or not the hit lands, and it counts down with scaled Time.deltaTime. A cooldown of 0 or less simply allows an attempt every frame, which is a reasonable result of a designer's choice, so I add no clamp. The comments that state "1.5-second cooldown", "loses 3 health" and "loses 1 AddXP health" become false and must name the fields instead.

With defaults, a landed hit on the gm.PL target still takes 3 health, and the next attempt waits 1.5 seconds. With damageToPlayer set to 10 and attackCooldown set to 0.5 on a boss, each landed hit takes 10, and attempts come three times as often. A test should place a creature within reach with isPlayer true and a custom damageToPlayer, then check the health drop. A second test should check that the default values still give a drop of 3.

@@ -57,6 +57,18 @@
 	public float healthCurrent;
 	public float healthMax;
 	public bool agressive;
+	/// <summary>
+	/// Health taken from the gm.PL target (player controller) by one landed hit.
+	/// </summary>
+	public int damageToPlayer = 3;
+	/// <summary>
+	/// AddXP health taken from the Player-object target by one landed hit.
+	/// </summary>
+	public int damageToTower = 1;
+	/// <summary>
+	/// Seconds between hit attempts while chasing, counted in scaled game time.
+	/// </summary>
+	public float attackCooldown = 1.5f;
 	
 	public BotState state;
 	public int stateInt;
@@ -440,7 +452,7 @@
 													ChangeState(AATTACK);
 												}
 												
-												// A hit is tried once per 1.5-second cooldown,
+												// A hit is tried once per attackCooldown seconds,
 												// measured from the head object to the target; the
 												// cooldown restarts whether or not the hit lands.
 												if (timeAttack <= 0f) {
@@ -448,15 +460,15 @@
 													if (tmp_s==0) {
 														if ((head.transform.position - trPlayer.position).sqrMagnitude < distToAttack) {
 															// isPlayer marks the gm.PL target chosen in Awake,
-															// which loses 3 health and flashes the red overlay;
-															// the Player-object target loses 1 AddXP health
-															// instead.
+															// which loses damageToPlayer health and flashes the
+															// red overlay; the Player-object target loses
+															// damageToTower AddXP health instead.
 															if(isPlayer) {
-																plc.healthCurrent-=3;
+																plc.healthCurrent-=damageToPlayer;
 													
 																GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
 															} else {
-																addXp.Healht-=1;
+																addXp.Healht-=damageToTower;
 																// The warning text turns on only when a hit lands
 																// while currentTimeText is at or below zero.
 																if (currentTimeText <= 0) {
@@ -476,7 +488,7 @@
 													if (sqrDist > distToAttack * 10) {
 														ChangeState (ARUN);
 													}
-													timeAttack=1.5f;
+													timeAttack=attackCooldown;
 												} else {
 													timeAttack-=Time.deltaTime;
 												}
